When a unit change on one of the three compressor tabs fails, for example because a field refuses the converted number, the tab is left inconsistent. The combo box already shows the new unit while the number still belongs to the old one, and on the third tab some flow fields can be converted and others not. The next unit change then converts from the wrong unit. A failed change should leave the tab as it was, with the old numbers and the old unit shown, and still show the error. Successful changes must give the same values as today.

Each of the six unit handlers works the same way. It takes the stored unit as the source and the combo box selection as the target, asks UnitConverter for a factor, multiplies the field, writes the product back and finally stores the target unit. As long as every step succeeds, number, stored unit and displayed unit agree at the end.

The trouble is in the failure path. By the time SelectedIndexChanged fires, the combo box already shows the new unit. If Convert.ToDecimal overflows or the control refuses the value, control jumps to the catch, which shows a message box and does nothing else. The stored unit stays old and the field keeps its old number, but the combo box goes on showing the unit that was never applied.

That would be only a cosmetic flaw if the stored unit survived, but it does not. The DropDown handler records whatever unit is displayed before the list opens. So the next time the user opens the list, the unapplied unit is recorded as the source, and the following conversion starts from a unit the number was never in. There is no second error to warn anyone; the value is simply wrong.

A single field shows it. Take a type 1 flow of 10, a change whose factor is 60, and suppose for the example that the field accepts at most 500. The product 600 is refused, so the field says 10 next to the new unit. The user opens the list to go back; the new unit is recorded, the factor is now one sixtieth, and the field ends at about 0.167 in the unit where it began at 10. With the new code the refusal puts 10 and the old unit back, and there is nothing left to undo.

The type 3 flow handler is worse, because one factor applies to four fields written in sequence. Take 5, 10, 20 and 40 with a factor of 60 and, again as an assumption, a limit of 1000 on each field. The minimum becomes 300, P1 becomes 600, and the write of 1200 to P2 throws. The tab now holds 300, 600, 20 and 40, two numbers in each unit under one label. No single later conversion can repair that. Under the new code all four return to 5, 10, 20 and 40 and the combo box shows the old unit again.

So the rule I want is that a unit change applies completely or not at all. Since all six handlers need the same rule and differ only in which combo box, which stored unit and which fields they use, I put the sequence in one method, SwitchUnit, and let each handler pass those three things. Repeating a snapshot and a rollback six times would be a lot of code that has to stay identical, and the type 3 case would soon drift from the others.

SwitchUnit returns the unit the fields are in afterwards, and the handler assigns the result to its own stored unit. That keeps the existing order, with the stored unit changing only after all fields are written. It also means an exception skips the assignment by itself, so the stored unit needs no rollback of its own.

Checking the limits of each field before writing is the other obvious route. I prefer to let the write fail and roll back. A check would cover only range problems and would need its own message, while the rollback also covers an overflow in the conversion to Decimal or an exception from UnitConverter. The user also keeps getting the exception text in the same kind of message box, because SwitchUnit rethrows and the handler's own catch stays where it is.

All new values are computed before the first control is touched. The type 3 handler already does the multiplication up front, but it converts to Decimal only at each write, so an overflow in the last field could strike after three writes. Doing both steps first leaves only the control itself as a reason to fail halfway, and the saved old values deal with that.

Putting the old selection back raises SelectedIndexChanged again, inside the handler that is still running. At that moment the stored unit is still the old one and the selection equals it, so SwitchUnit sees two identical units and returns at once. I considered setting _xInit for the duration of the rollback, but that flag guards every unit handler and probably other events too, so borrowing it would suppress more than I intend. Identical units have nothing to convert in any case, so returning early is right on its own terms.

To restore the selection I look for the combo box entry whose key is the stored unit, because the handlers know the unit but not the entry. If no entry carries that key, the selection stays as it is; that should not arise when the stored unit was recorded from the same list. A combo box with nothing selected still throws on unboxing, before any field is read, and ends in the same message box as now.

The rollback happens before the message box opens, so the user reads the error beside a consistent tab. Writing the old numbers back should be safe, since the controls held them a moment earlier. If any of these fields has a value-changed handler, it will run for the rollback as well as for the attempted write. That is worth checking, particularly if one of them ties the four type 3 flows together, though it would already run for the writes that happen today.

Successful changes keep their arithmetic: the old value goes to Double, is multiplied by the factor and comes back to Decimal. Values 5, 10, 15 and 20 with a factor of 2 give 10, 20, 30 and 40 before and after. The handler names and signatures do not move, so the event wiring is unaffected. The setup form is still created with its parameterless constructor, which this does not touch. The opening comment and the two handler summaries should state the failure behaviour, since it is now something the reader can count on.

A test should pin both outcomes. On the type 3 tab, a successful change should scale all four flows by one factor and record the new unit. A change that makes P2 overrun its maximum should leave all four original numbers, the original selection and the original stored unit, and opening the list and choosing a unit that does fit should then convert from the right source. The same failure on a single-field tab is worth one case as well. The message box is modal, so such a test will need some way to dismiss it.

@@ -4,8 +4,11 @@
  * whose SortID is greater than the given value, with its SortID lowered by one. The unit combo
  * boxes work in pairs. The DropDown handler records the unit shown before the list opens, and
  * SelectedIndexChanged converts that tab's numeric fields from the recorded unit to the chosen one
- * through UnitConverter, then stores the chosen unit. Every unit handler skips its work while
- * _xInit is true and shows any exception in an error message box.
+ * through SwitchUnit, then stores the chosen unit. A unit change applies completely or not at all:
+ * when a converted value cannot be computed or written, the fields get their old numbers back and
+ * the combo box returns to the recorded unit, so the numbers always belong to the unit shown.
+ * Every unit handler skips its work while _xInit is true and shows any exception in an error
+ * message box.
  */
 namespace TalroRen {
     #region Using Directives
@@ -163,6 +166,74 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Converts all given fields from eStoredUnit to the unit selected in cbUnit and returns
+        /// the unit the fields are in afterwards. If anything fails on the way, every field gets
+        /// its old number back, the combo box shows eStoredUnit again and the exception is passed
+        /// on to the caller.
+        /// </summary>
+        private global::Modbus.E_UNIT_IDX SwitchUnit(ComboBox cbUnit, global::Modbus.E_UNIT_IDX eStoredUnit, params NumericUpDown[] nudFields) {
+            global::Modbus.E_UNIT_IDX eTargetUnit = ((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbUnit.SelectedItem).Key;
+
+            // Nothing to convert. This is also the way out when RestoreUnitSelection raises
+            // SelectedIndexChanged again while a failed change is being taken back.
+            if (eTargetUnit == eStoredUnit) {
+                return eStoredUnit;
+            }
+
+            Decimal[] arrOldValues = new Decimal[nudFields.Length];
+            for (Int32 i32Index = 0; i32Index < nudFields.Length; i32Index++) {
+                arrOldValues[i32Index] = nudFields[i32Index].Value;
+            }
+
+            try {
+                Double dFactor = 1.0;
+
+                // The order of the units matters. Swapping them would apply the inverse
+                // conversion.
+                UnitConverter.CalcUnitConversionFactor(eStoredUnit, eTargetUnit, out dFactor);
+
+                // All results are computed before any control is written, so an overflow here
+                // leaves the fields untouched.
+                Decimal[] arrNewValues = new Decimal[nudFields.Length];
+                for (Int32 i32Index = 0; i32Index < nudFields.Length; i32Index++) {
+                    arrNewValues[i32Index] = Convert.ToDecimal(Convert.ToDouble(arrOldValues[i32Index]) * dFactor);
+                }
+
+                WriteFieldValues(nudFields, arrNewValues);
+            } catch (Exception) {
+                // A control may have rejected its value after earlier ones were already converted.
+                // The old numbers were held by the same controls before, so they fit.
+                WriteFieldValues(nudFields, arrOldValues);
+                RestoreUnitSelection(cbUnit, eStoredUnit);
+                throw;
+            }
+
+            return eTargetUnit;
+        }
+
+        /// <summary>
+        /// Writes the values into the fields in the given order. Both arrays have the same length.
+        /// </summary>
+        private void WriteFieldValues(NumericUpDown[] nudFields, Decimal[] arrValues) {
+            for (Int32 i32Index = 0; i32Index < nudFields.Length; i32Index++) {
+                nudFields[i32Index].Value = arrValues[i32Index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry whose key is eUnit. If there is no such entry, the
+        /// selection stays as it is.
+        /// </summary>
+        private void RestoreUnitSelection(ComboBox cbUnit, global::Modbus.E_UNIT_IDX eUnit) {
+            foreach (Object oItem in cbUnit.Items) {
+                if (((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)oItem).Key == eUnit) {
+                    cbUnit.SelectedItem = oItem;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region Event
@@ -175,29 +246,10 @@
         private void cbFlowUnitType1_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._eFlowUnitType1;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = ((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbFlowUnitType1.SelectedItem).Key;
-                    
-                    // dFactor is an out argument, so the 1.0 it starts with is always replaced by
-                    // the value UnitConverter computes for the pair of units.
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResult;
-                    
-
-                    // The value is scaled by multiplying it by the factor. For example, a field
-                    // holding 10 with a factor of 60 becomes 600. The result goes through double
-                    // and back to decimal to be written into the control.
-                    dResult = Convert.ToDouble(nudType1ComprFlow.Value) * dFactor;
-                    // If the control rejects the new value, the exception skips the next line. The
-                    // stored unit then stays the old one and the field keeps its old number.
-                    nudType1ComprFlow.Value = Convert.ToDecimal(dResult);
-                    // Keeps the stored unit in step with the displayed one, so a later change
-                    // converts from this unit and not from the one before it.
-                    this._eFlowUnitType1 = uiTargetUnit;
-                    
+                    // For example, a field holding 10 with a factor of 60 becomes 600. If the
+                    // control rejects the 600, SwitchUnit puts back the 10 and the old unit and
+                    // throws, so the assignment is skipped and the stored unit stays the old one.
+                    this._eFlowUnitType1 = SwitchUnit(cbFlowUnitType1, this._eFlowUnitType1, nudType1ComprFlow);
                 }
             } catch (Exception err) {
                 // ToString puts the full exception text, stack trace included, in the box. The
@@ -209,29 +261,11 @@
         private void cbPressUnitType1_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
                     // The source unit is the one stored when the list was last opened or the last
                     // conversion ran, not the current selection, which by now already shows the
-                    // target unit.
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._ePressUnitType1;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = (global::Modbus.E_UNIT_IDX)((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbPressUnitType1.SelectedItem).Key;
-                    
-                    // The factor is computed from the previously stored unit to the newly selected
-                    // one, in that order. Swapping the arguments would apply the inverse
-                    // conversion.
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResult;
-                    
-                    // Rescales the type 1 pressure value so it keeps the same physical quantity in
-                    // the new unit.
-                    dResult = Convert.ToDouble(nudType1Press.Value) * dFactor;
-                    nudType1Press.Value = Convert.ToDecimal(dResult);
-                    // Recording the target unit here means that two changes in a row without
+                    // target unit. Storing the result means that two changes in a row without
                     // reopening the list still convert correctly from the last applied unit.
-                    this._ePressUnitType1 = uiTargetUnit;
-                    
+                    this._ePressUnitType1 = SwitchUnit(cbPressUnitType1, this._ePressUnitType1, nudType1Press);
                 }
             } catch (Exception err) {
                 MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -289,19 +323,7 @@
         private void cbPressUnitType2_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._ePressUnitType2;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = (global::Modbus.E_UNIT_IDX)((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbPressUnitType2.SelectedItem).Key;
-                    
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResult;
-                    
-                    dResult = Convert.ToDouble(nudType2Press.Value) * dFactor;
-                    nudType2Press.Value = Convert.ToDecimal(dResult);
-                    this._ePressUnitType2 = uiTargetUnit;
-                    
+                    this._ePressUnitType2 = SwitchUnit(cbPressUnitType2, this._ePressUnitType2, nudType2Press);
                 }
             } catch (Exception err) {
                 MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -310,24 +332,13 @@
 
         /// <summary>
         /// Converts nudType2ComprFlow from _eFlowUnitType2 to the chosen unit. If the write to the
-        /// control throws, the stored unit is left unchanged.
+        /// control throws, the stored unit is left unchanged, and the field and the combo box go
+        /// back to the old number and the old unit.
         /// </summary>
         private void cbFlowUnitType2_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._eFlowUnitType2;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = (global::Modbus.E_UNIT_IDX)((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbFlowUnitType2.SelectedItem).Key;
-                    
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResult;
-                    
-                    dResult = Convert.ToDouble(nudType2ComprFlow.Value) * dFactor;
-                    nudType2ComprFlow.Value = Convert.ToDecimal(dResult);
-                    this._eFlowUnitType2 = uiTargetUnit;
-                    
+                    this._eFlowUnitType2 = SwitchUnit(cbFlowUnitType2, this._eFlowUnitType2, nudType2ComprFlow);
                 }
             } catch (Exception err) {
                 MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -355,19 +366,7 @@
         private void cbPressUnitType3_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._ePressUnitType3;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = ((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbPressUnitType3.SelectedItem).Key;
-                    
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResult;
-                    
-                    dResult = Convert.ToDouble(nudType3Press.Value) * dFactor;
-                    nudType3Press.Value = Convert.ToDecimal(dResult);
-                    this._ePressUnitType3 = uiTargetUnit;
-                    
+                    this._ePressUnitType3 = SwitchUnit(cbPressUnitType3, this._ePressUnitType3, nudType3Press);
                 }
             } catch (Exception err) {
                 MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -405,35 +404,19 @@
         /// <summary>
         /// Type 3 has four flow fields, minimum, P1, P2 and maximum, and one factor scales them
         /// all. For example, values 5, 10, 15 and 20 with a factor of 2 become 10, 20, 30 and 40,
-        /// so their order and ratios stay the same.
+        /// so their order and ratios stay the same. If one of the four cannot take its new value,
+        /// all four go back to their old numbers and the combo box shows the old unit again.
         /// </summary>
         private void cbFlowUnitType3_SelectedIndexChanged(Object sender, EventArgs e) {
             try {
                 if (!_xInit) {
-                    Double dFactor = 1.0;
-
-                    global::Modbus.E_UNIT_IDX uiCurrentUnit = this._eFlowUnitType3;
-                    global::Modbus.E_UNIT_IDX uiTargetUnit = ((KeyValuePair<global::Modbus.E_UNIT_IDX, String>)cbFlowUnitType3.SelectedItem).Key;
-
-                    UnitConverter.CalcUnitConversionFactor(uiCurrentUnit, uiTargetUnit, out dFactor);
-
-                    Double dResultMin, dResultP1,dResultP2,dResultMax;
-                    
-                    // All four results are computed from the old values before any control is
-                    // written.
-                    dResultMin = Convert.ToDouble(nudType3MinFlow.Value) * dFactor;
-                    dResultP1 = Convert.ToDouble(nudType3P1Flow.Value) * dFactor;
-                    dResultP2 = Convert.ToDouble(nudType3P2Flow.Value) * dFactor;
-                    dResultMax = Convert.ToDouble(nudType3MaxFlow.Value) * dFactor;
-
-                    // The fields are written in order. If a later write throws, the earlier fields
-                    // are already converted while _eFlowUnitType3 still holds the old unit.
-                    nudType3MinFlow.Value = Convert.ToDecimal(dResultMin);
-                    nudType3P1Flow.Value = Convert.ToDecimal(dResultP1);
-                    nudType3P2Flow.Value = Convert.ToDecimal(dResultP2);
-                    nudType3MaxFlow.Value = Convert.ToDecimal(dResultMax);
-                    this._eFlowUnitType3 = uiTargetUnit;
-
+                    // The fields are written in the order given here.
+                    this._eFlowUnitType3 = SwitchUnit(cbFlowUnitType3,
+                                                      this._eFlowUnitType3,
+                                                      nudType3MinFlow,
+                                                      nudType3P1Flow,
+                                                      nudType3P2Flow,
+                                                      nudType3MaxFlow);
                 }
             } catch (Exception err) {
                 MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
